Listeners of the accounts collection run while its lock is held, so a slow listener stalls every lookup, and one that waits for another thread using the collection hangs for good. CollectionChanged and PropertyChanged caused by Add and Remove should reach listeners with the lock free, still in the order of the changes. Writes that don't overlap must still notify before returning. It is acceptable that an overlapping write, or one made from a listener, is announced slightly later, possibly on another writer's thread, and that listeners may find newer contents. A failing listener must not swallow later notifications, and its exception must still surface. Disposal drops undelivered notifications.

The collection guards every read and write with one private lock object and forwards the inner dictionary's CollectionChanged and PropertyChanged as its own. Those two facts meet badly. Add and both Remove overloads call the inner collection inside the lock, and the forwarding handlers pass the event on at once with CollectionChanged?.Invoke or OnPropertyChanged. The inner collection most likely raises its events synchronously from its own Add and Remove, so every listener runs with the lock still held.

That matters because the lock is the same one lookups take. The server resolves accounts by user name through GetAccount, probably from threads that serve device connections, and each such lookup waits for as long as some listener is writing a log, updating a view or calling another service. The worse case is a listener that waits for a different thread which itself needs the collection. The lock is re-entrant, so a listener calling back on its own thread is fine, but a second thread is not, and neither side ever proceeds.

Take one account with Guid 0001 and a listener that starts a task enumerating the collection and waits for it. Under the present lines, Add enters the lock, finds the key absent, inserts, and the listener runs inside that insert. The task asks GetEnumerator for its snapshot, which needs the lock, and Add never returns. Under the new lines the insert only queues the notification, the lock is released, the listener then runs, the task gets its snapshot holding account 0001, and Add returns true.

The simplest cure is for each write to gather its own events and raise them on its own thread after leaving the lock. I reject that because it loses order. Suppose one thread adds account 0001 and another removes it straight afterwards. Each then holds a private list, and nothing stops the second thread from raising first. A listener that mirrors the accounts sees the removal, then the addition, and keeps an account that no longer exists.

A second lock held only while raising would restore order, but it brings back half of the hang: a listener waiting for a thread that is itself adding or removing would still block forever. So I use a single queue filled under the existing lock, and let one thread at a time empty it with no lock held during the calls. Queue order is change order because both happen inside the same locked section.

In the example above, the queue holds the addition followed by the removal, each with whatever property changes the inner collection reports alongside. Whichever thread gets to RaisePendingNotifications first marks itself as raising and delivers everything in that order. The other finds the mark set and returns immediately, leaving its notification behind. That cannot strand anything: the mark is cleared only under the lock and only when the queue is empty, so a notification is either seen by the active thread or found by the writer that queued it.

The price is a small change in timing that a caller can notice. A write that overlaps another may return before its own event is delivered, and the event may arrive on the other writer's thread. The same holds for a write made from inside a listener: it returns its result first, and its event follows once the current notification has finished. Today that nested event would run in the middle of the outer one. Where writes do not overlap, the call still raises its events on its own thread before it returns.

Listeners also lose an accidental guarantee. While they hold the lock, nobody else can alter the collection under them. With the lock free, another thread may have written again by the time a listener looks, so a handler told about an added account may fail to find it. That follows from freeing the lock at all, so the comment on the CollectionChanged event should tell listeners to rely on the event arguments.

The forwarding handlers have to tell an event caused by a write from one raised at some other moment, such as anything the inner collection may raise while it is being disposed. Monitor.IsEntered answers exactly that: if the current thread holds the lock, the event comes from inside a write and is queued; otherwise it is passed straight on, as now. I prefer this to always queueing, because always queueing would make the handler take the lock on threads that do not take it today, and could create a new lock ordering problem with whatever the inner collection locks internally.

Exceptions need care because one thread now speaks for several writers. If a listener throws and the loop simply stops, the raising mark stays set and no event is ever delivered again; if only the mark is reset, another writer's notifications sit there until the next write. So the loop catches, remembers the first failure, delivers the rest, and rethrows that failure at the end through ExceptionDispatchInfo, which keeps its original stack trace. A writer whose listener fails still gets the exception, only after the remaining notifications have gone out. With overlapping writes, the one doing the raising gets it.

Return values do not move. Adding a second account with Guid 0001 still gives false, keeps the stored one, and queues nothing. Removing an unknown Guid still gives false. Both overloads of Remove share the same check and removal, so I let the one taking an AccountData hand its Guid to the other, which leaves one place that must remember to raise after the lock. Matching stays by Guid only.

If the inner Add or Remove were to throw after reporting something, that notification would wait for the next write. Since the key has just been checked under the same lock, I consider this unlikely enough not to wrap each write in a try block.

Disposal has a new state to deal with. CollectionChanged is already set to null there, and because the queued delegate reads the event field only when it runs, no collection event can reach an old subscriber. Queued property notifications would still fire on a disposed object, so Dispose empties the queue under the lock before disposing the inner collection. A notification already taken off the queue can still finish, as a running listener can today. The server disposes its accounts itself, and that call keeps its shape.

Tests should pin down the hang first: a listener that waits, with a timeout, for another thread to enumerate during Add. Then order, with a listener that removes the account it is told was added, checking that a second listener sees the addition before the removal. Then a throwing listener, checking that the exception leaves Add and that a later write is still announced. Last, a plain Add checks that its event has arrived by the time the call returns, and a duplicate Add that none does.

@@ -2,7 +2,9 @@
  * Keeps the known accounts keyed by their Guid and lets callers find one by login or by the device
  * id of its attached endpoint. Every read and write takes one private lock object. The inner
  * DictionaryCollection's CollectionChanged and PropertyChanged events are re-raised from this
- * object, so listeners subscribe here only. Lookups by login or device id scan all accounts in the
+ * object, so listeners subscribe here only. Events caused by Add and Remove are queued while the
+ * lock is held and raised after its release, in the order of the changes, by one thread at a time.
+ * Lookups by login or device id scan all accounts in the
  * order the inner collection yields them and return the first match, so their cost grows with the
  * account count.
  */
@@ -15,6 +17,8 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace Logistream.Integration.MobileCam
 {
@@ -26,7 +30,17 @@
         private readonly DictionaryCollection<Guid, AccountData> _internalCollection;
         private readonly object _lockObject;
         /// <summary>
-        /// Collection changed event.
+        /// Events waiting to be raised, oldest first. Touched only while _lockObject is held.
+        /// </summary>
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+        /// <summary>
+        /// True while one thread raises the queued events. Overlapping writes, and writes made from
+        /// a listener, leave their events to that thread. Touched only while _lockObject is held.
+        /// </summary>
+        private bool _isRaisingNotifications;
+        /// <summary>
+        /// Collection changed event. Raised without the lock, so the collection may already have
+        /// changed again when a listener runs; rely on the event arguments for what happened.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -40,7 +54,7 @@
 
         private void _internalCollection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(e.PropertyName);
+            RaiseOrDefer(() => OnPropertyChanged(e.PropertyName));
         }
         /// <summary>
         /// string.Equals compares ordinally and case-sensitively, and a null login matches an
@@ -85,15 +99,17 @@
         /// </summary>
         public bool Add(AccountData accountData)
         {
-            lock (_lockObject)
-            {
-                if (!_internalCollection.ContainsKey(accountData.Guid))
+            bool added;
+            lock (_lockObject)
+            {
+                added = !_internalCollection.ContainsKey(accountData.Guid);
+                if (added)
                 {
                     _internalCollection.Add(accountData.Guid, accountData);
-                    return true;
-                }
-            }
-            return false;
+                }
+            }
+            RaisePendingNotifications();
+            return added;
         }
         /// <summary>
         /// Matches by Guid only, so a different AccountData instance with the same Guid removes the
@@ -101,32 +117,78 @@
         /// </summary>
         public bool Remove(AccountData accountData)
         {
-            lock (_lockObject)
-            {
-                if (_internalCollection.ContainsKey(accountData.Guid))
-                {
-                    _internalCollection.Remove(accountData.Guid);
-                    return true;
-                }
-            }
-            return false;
+            return Remove(accountData.Guid);
         }
         public bool Remove(Guid accountGuid)
         {
-            lock (_lockObject)
-            {
-                if (_internalCollection.ContainsKey(accountGuid))
+            bool removed;
+            lock (_lockObject)
+            {
+                removed = _internalCollection.ContainsKey(accountGuid);
+                if (removed)
                 {
                     _internalCollection.Remove(accountGuid);
-                    return true;
-                }
-            }
-            return false;
+                }
+            }
+            RaisePendingNotifications();
+            return removed;
         }
 
         void _internalCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            CollectionChanged?.Invoke(this, e);
+            RaiseOrDefer(() => CollectionChanged?.Invoke(this, e));
+        }
+        /// <summary>
+        /// Queues the event when the current thread is inside a write, otherwise raises it at once.
+        /// </summary>
+        private void RaiseOrDefer(Action notification)
+        {
+            if (Monitor.IsEntered(_lockObject))
+            {
+                _pendingNotifications.Enqueue(notification);
+                return;
+            }
+            notification();
+        }
+        /// <summary>
+        /// Must be called without the lock. Raises queued events until none is left, unless another
+        /// call is already doing so. When listeners throw, the remaining events are still raised
+        /// and the first exception is rethrown at the end.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            lock (_lockObject)
+            {
+                if (_isRaisingNotifications)
+                {
+                    return;
+                }
+                _isRaisingNotifications = true;
+            }
+            ExceptionDispatchInfo firstFailure = null;
+            while (true)
+            {
+                Action notification;
+                lock (_lockObject)
+                {
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        // Cleared under the same lock that guards the queue, so no event is left behind.
+                        _isRaisingNotifications = false;
+                        break;
+                    }
+                    notification = _pendingNotifications.Dequeue();
+                }
+                try
+                {
+                    notification();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
         }
         public IEnumerator<KeyValuePair<Guid, AccountData>> GetEnumerator()
         {
@@ -146,6 +208,11 @@
             if (disposing)
             {
                 CollectionChanged = null;
+                lock (_lockObject)
+                {
+                    // Events not raised yet must not fire on a disposed collection.
+                    _pendingNotifications.Clear();
+                }
                 _internalCollection.Dispose();
             }
             base.Dispose(disposing);
